The permissions builder can change the effect of single operations under a chosen policy, but it has nothing comparable for tenants. The tenant methods only set a whole policy with its complete exception list, so letting one more tenant in, or shutting one out, means knowing and restating every other exception. That is awkward and easy to get wrong after loading a stored value. Code holding the concrete builder should be able to allow or deny individual tenants while the policy and the other exceptions stay as they are. Doing so before a tenant policy is chosen should fail with an InvalidOperationException.

The header comment describes two halves that work differently. On the operation side a policy is chosen first, and Allow and Deny then add per-target overrides to it. On the tenant side the methods set a default effect plus a normalized exception list, and there the description ends. Nothing in it takes a single tenant and changes only that tenant's effect. DenyAllTenants shows the style well: it sets _tenantDefaultEffect to Deny and puts an empty array in _tenantExceptions, so whatever was excepted before is gone.

That hurts most together with SetValue, which replaces all state from a parsed string. Someone who loads a stored value and wants to let in one more tenant has to know the default effect and every exception already in the string, then state the policy again in full. Leaving one out silently changes that tenant's access. The builder already holds both pieces of information, so it is the right place to do the adjustment.

I want AllowTenants and DenyTenants, each with a params overload and an IEnumerable<string> overload, the same pair of shapes that tenant ID arguments and operation targets suit. The names state the resulting effect instead of the bookkeeping. An alternative would be a pair that adds to and removes from the exception list, but then the caller must remember whether the default is Allow or Deny to know what an addition means. Under a Deny default an exception lets a tenant in; under an Allow default it keeps one out. Working from the wanted effect removes that trap.

Both go through one helper, SetTenantEffect. If the requested effect equals _tenantDefaultEffect, the tenants need no exception and are taken out of the list. Otherwise they have to be in it, so they are merged in. I considered turning the list into a dictionary of effects, as the operation targets seem to have, but a tenant exception only ever has the opposite of the default effect. A dictionary would store the same fact twice, and the array is what the rest of the builder already hands around.

Take a Deny default with tenant-a excepted. Today, admitting tenant-b means restating the policy with both IDs, and calling DenyAllTenants on the way leaves the list empty. With the new methods, AllowTenants("tenant-b") sees that Allow differs from Deny and passes tenant-a and tenant-b to the parser together, so both end up excepted. A following DenyTenants("tenant-a") matches the default and leaves only tenant-b. For the mirrored case, an Allow default with tenant-x and tenant-y excepted, AllowTenants("tenant-x") leaves tenant-y alone in the list, and the default effect is untouched in all of these.

Without a default effect an exception has no meaning, so the helper throws InvalidOperationException when _tenantDefaultEffect is null. Quietly assuming Deny or Allow would pick a policy for every other tenant, which is far more than the caller asked for. The comment in AddRules says overrides need a chosen default, so the tenant side follows the same principle. A loaded value that carries no tenant part probably leaves the default null too, and then the same exception applies.

The incoming IDs go through NormalizeTenantIds before anything is compared, because the stored exceptions are normalized and a raw spelling might miss its match. In the merge case the combined list goes through it once more, so ordering and duplicates stay the parser's decision and GetValue should produce the same text as when the full list is given at once. This relies on normalizing an already normalized ID giving the same ID back, and on ParseValue returning exceptions in that same form. Both are probably true, but they should be checked in the parser. The field is assigned only after normalization succeeds, so an invalid ID leaves the earlier state in place.

Some cases need no extra code. Allowing a tenant that is already allowed under an Allow default removes nothing, and admitting one that is already excepted merges a duplicate for the parser to settle. Removing the last exception yields an empty array, the very state DenyAllTenants sets. An empty argument list gets whatever NormalizeTenantIds does with an empty sequence, in either branch.

The new methods return the concrete WorkflowApiPermissionsBuilder so that they can be chained with each other; returning the interface would lose them after the first call. WorkflowApiPermissions obtains its builder from Create(_parser), and that call is unaffected. If it passes the builder on as an interface, its callers will not reach the new methods until that interface grows, which is a separate decision about the public surface. The helper needs Concat, Except and ToArray, hence the System.Linq import, and the header comment has to mention the new step.

Tests should pin down both branches under both defaults, comparing GetValue with the text from stating the full list directly. They should also cover adjusting after SetValue, removing the last exception, the exception when no tenant policy is chosen, and an invalid ID leaving GetValue unchanged. One more should confirm that choosing a policy afterwards, for example with DenyAllTenants, still discards earlier adjustments.

@@ -2,11 +2,14 @@
  * Fluent builder that holds operation and tenant permission state and serializes it through the
  * parser's BuildValue. An operation policy (AllowAllOperations or DenyAllOperations) must be
  * chosen before Allow or Deny can add per-target overrides, and choosing a policy again clears
- * those overrides. The tenant methods set a default effect plus a normalized exception list.
+ * those overrides. The tenant policy methods set a default effect plus a normalized exception
+ * list, and AllowTenants or DenyTenants then change the effect of single tenants under the
+ * chosen policy.
  * SetValue replaces all state from a parsed string.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenvoVio.Workflow.Api.Services;
 
@@ -78,6 +81,17 @@
         return this;
     }
 
+    // Allows the given tenants under the chosen tenant policy and keeps all other exceptions.
+    public WorkflowApiPermissionsBuilder AllowTenants(params string[] tenantIds)
+    {
+        return AllowTenants((IEnumerable<string>)tenantIds);
+    }
+
+    public WorkflowApiPermissionsBuilder AllowTenants(IEnumerable<string> tenantIds)
+    {
+        return SetTenantEffect(tenantIds, Effect.Allow);
+    }
+
     public IWorkflowApiPermissionsBuilder DenyAllTenants()
     {
         _tenantDefaultEffect = Effect.Deny;
@@ -97,6 +111,17 @@
         _tenantExceptions = _parser.NormalizeTenantIds(tenantIds);
         _tenantDefaultEffect = Effect.Deny;
         return this;
+    }
+
+    // Denies the given tenants under the chosen tenant policy and keeps all other exceptions.
+    public WorkflowApiPermissionsBuilder DenyTenants(params string[] tenantIds)
+    {
+        return DenyTenants((IEnumerable<string>)tenantIds);
+    }
+
+    public WorkflowApiPermissionsBuilder DenyTenants(IEnumerable<string> tenantIds)
+    {
+        return SetTenantEffect(tenantIds, Effect.Deny);
     }
 
     public IWorkflowApiPermissionsBuilder SetValue(string value)
@@ -152,6 +177,33 @@
         return AddRules(targets, Effect.Deny);
     }
 
+    private WorkflowApiPermissionsBuilder SetTenantEffect(IEnumerable<string> tenantIds, Effect effect)
+    {
+        // An exception only has a meaning relative to the default effect.
+        if (_tenantDefaultEffect == null)
+        {
+            throw new InvalidOperationException("Tenant permissions policy is not selected.");
+        }
+
+        // Normalization runs before the list changes, so an invalid tenant ID throws and leaves
+        // the existing exceptions in place.
+        var normalizedIds = _parser.NormalizeTenantIds(tenantIds);
+        if (effect == _tenantDefaultEffect)
+        {
+            // The default already gives these tenants the wanted effect, so they need no exception.
+            _tenantExceptions = _tenantExceptions
+                .Except(normalizedIds, StringComparer.Ordinal)
+                .ToArray();
+        }
+        else
+        {
+            // The merged list is normalized as a whole, as if it had been given in one call.
+            _tenantExceptions = _parser.NormalizeTenantIds(_tenantExceptions.Concat(normalizedIds));
+        }
+
+        return this;
+    }
+
     private IWorkflowApiOperationPermissionsBuilder AddRules(IEnumerable<string> targets, Effect effect)
     {
         // Overrides need a chosen default, and the parser likewise rejects target rules that have
